The sales commission report gives no clue why a sale detail is missing from it. Details drop out silently when the sale still has a balance, has no credit date, earns no percentage or ends at zero commission. Schemes outside the report dates are passed over just as quietly, and so is the case where no scheme matches and all are tried. Profit-based details with no cost also go unnoticed. Support needs trace output that says which scheme or detail was affected, and why, with totals per scheme. The rows, amounts and order of the report must stay the same.

The commission report is a chain of filters, and none of them says anything when it rejects something. A detail has to pass the balance and credit date check, then get a base percentage above 0, then a days percentage above 0, and finally produce a commission other than 0. If it fails anywhere, it is simply not in the list. Someone asking why a sale is missing gets no help from the program and has to rerun the logic by hand against the data.

The same silence holds one level up. When comisionEmpleado is null, comisiones becomes todasComisiones, so every scheme is evaluated for a request that matched none. That is a significant widening, and it probably points to missing configuration more often than to intent. A scheme whose validity does not cover the whole report range is then skipped without a word, so an empty report can mean no sales or just an expired scheme.

There is a third case that is the opposite of a missing row. For profit-based schemes, Costo starts at 0 and the loop over utilidadReporte adds to it. If that list is empty, the cost stays 0 and the whole price is treated as profit. With a price of 150 and no cost rows, the unit profit is 150, and the commission is inflated rather than absent. I do not want to decide here whether such a detail should still be paid, but it deserves a warning.

For the output I use System.Diagnostics.Trace, written with its full name. It is in the standard library and static, so nothing has to be injected. That matters because ServiciosVenta is obtained by name from the Spring context and its constructor takes two DAOs; a new logger dependency would mean touching that constructor and probably the container configuration as well. Where the output goes stays a matter for the trace listeners of the deployment.

To name the reason for an exclusion I could add an else branch to each nested condition, but their closing braces are far from the conditions they belong to, and the messages would be scattered. I could also recompute the reason at the end from the percentages, but that repeats the conditions and can drift away from them. Instead, one local, motivoExclusion, holds the next check still to be passed. Each passed check moves it forward, and it becomes null when the detail reaches the result. Whatever it holds at the end of the iteration is the check that stopped the detail.

Take a sale whose sumCargos is 400. Today the condition is false and nothing else is recorded. With the change, saldo is 400, the reason is "saldo distinto de cero", and the trace line carries the detail, the sale, the balance and the other values used in the decision. If the balance is 0 and FechaPago is null, the reason is "sin fecha de abono" instead. When both problems are present, the balance is the one named, which is also the first operand of the present condition.

Now take a detail with a balance of 0, a credit date, 45 days and a base percentage of 5, where no rule gives a days percentage. Today it passes the first two checks and stops at PorcentajeDias > 0, unseen. With the change, the reason has moved to "sin porcentaje por dias" by then, and the line shows 45 days, base 5 and days percentage 0. That tells the reader to look at the rules rather than at the payments. A scheme with no lines at all leaves the reason at "sin porcentaje base", which is accurate too.

The MonedaNacional path needs care. There the original detail gets SubTotal 0 on purpose, so its commission is 0 and it is never added, while its copies are. Calling that an exclusion would produce a false line for every split detail. So the reason is cleared when devolucionesfechapago has movements. If it has none, no copy takes the detail's place and the detail really does vanish, which gets its own reason. The later commission check then leaves the value alone, because the commission is 0.

The value sumCargos comes out of a dynamic object, and I copy it, the credit date and the day count into typed locals before using them. Passing dynamic arguments to Trace methods is a problem, since they are conditional methods and cannot be dispatched at run time. Typed locals avoid this, and the balance and date check can read the same two values that the trace reports. The comparison is unchanged: balance equal to 0 and date not null.

One line per excluded detail can be a lot for a wide date range, but it is the only form that answers the question about a particular sale. Each scheme also ends with a summary giving the details read, those excluded with a count per reason, those without cost and the number of copies per movement. The lines use ids, dates, amounts and percentages only, so no customer or employee names end up in a trace. The two situations that suggest bad configuration or data, no matching scheme and missing cost, are written as warnings, and the rest as information.

The validity check turns into a named boolean so that the skipped case can sit right beside it. A scheme valid from January 1 to December 31, asked for December 15 to January 15, is skipped today with no trace; afterwards the line states the scheme, its validity and the requested period. A request from March 1 to March 31 goes into the else branch and runs as before. Both bounds stay inclusive.

A test should attach a trace listener and run a few details through: one with a balance of 400, one without a days percentage, one split by movements and one profit-based without cost rows. It should pin the reason for each excluded detail, the absence of an exclusion line for the split one, the cost warning, and the totals in the summary. Just as important, it should compare the returned list with today's list, both with and without MonedaNacional, since this work must not alter any row.

@@ -68,12 +68,27 @@
             }
             else {
                 comisiones = todasComisiones;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Comisiones de venta: ningun esquema coincide con la empresa {rptParametros.EmpresaId} " +
+                    $"y la sucursal {rptParametros.SucursalId}; se evaluan los {comisiones.Count} esquemas existentes.");
             }
+            // Report range as it is shown in the trace messages.
+            var periodo = $"{rptParametros.FechaInicio:yyyyMMdd}-{rptParametros.FechaFin:yyyyMMdd}";
             foreach (var item in comisiones) {
                 // A scheme counts only if its validity fully covers the report range: validity Jan
                 // 1–Dec 31 with a report of Mar 1–Mar 31 passes, but a report of Dec 15–Jan 15
                 // does not.
-                if (item.FechaVigenciaInicio <= rptParametros.FechaInicio && item.FechaVigenciaFin >= rptParametros.FechaFin) {
+                var vigente = item.FechaVigenciaInicio <= rptParametros.FechaInicio && item.FechaVigenciaFin >= rptParametros.FechaFin;
+                if (!vigente) {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Comisiones de venta: esquema {item.Id} omitido; su vigencia " +
+                        $"{item.FechaVigenciaInicio:yyyyMMdd}-{item.FechaVigenciaFin:yyyyMMdd} no cubre el periodo {periodo}.");
+                }
+                else {
+                    // Totals for the trace summary of this scheme: excluded details per reason, and
+                    // profit-based details that had no cost rows.
+                    var exclusiones = new Dictionary<string, int>();
+                    var sinCosto = 0;
                     var vlistaDevengada = new List<ComisionVenta>();
                     List<dynamic> listaMediaPortable = new List<dynamic>();
                     List<dynamic> listaUtilidad = new List<dynamic>();
@@ -234,7 +249,14 @@
 
                         // Details whose sale has a non-zero balance or no credit date are skipped
                         // and never reach the result.
-                        if (fechaPagoDetalle.sumCargos == 0 && fechaPagoDetalle.FechaPago != null) {
+                        decimal saldo = fechaPagoDetalle.sumCargos;
+                        DateTime? ultimoAbono = fechaPagoDetalle.FechaPago;
+                        int diasAbono = fechaPagoDetalle.Dias;
+                        // Names the check that keeps the detail out. Each passed check moves it on
+                        // to the next one, and it becomes null once the detail reaches the result.
+                        var motivoExclusion = saldo != 0 ? "saldo distinto de cero" : "sin fecha de abono";
+                        if (saldo == 0 && ultimoAbono != null) {
+                            motivoExclusion = "sin porcentaje base";
                             detalle.FechaPago = fechaPagoDetalle.FechaPago;
                             detalle.Dias = fechaPagoDetalle.Dias;
                             if (comision != null) {
@@ -260,6 +282,7 @@
                                     // A base percentage of 0, meaning no matching line, leaves the
                                     // detail without commission and out of the result.
                                     if (detalle.PorcentajeBase > 0) {
+                                        motivoExclusion = "sin porcentaje por dias";
                                         foreach (var regla in comision.Reglas) {
                                             // Periodo is read as "min-max" days, inclusive at both
                                             // ends, so "0-30" matches Dias from 0 through 30. The
@@ -271,6 +294,7 @@
                                         }
 
                                         if (detalle.PorcentajeDias > 0) {
+                                            motivoExclusion = "comision en cero";
                                             //DESCUENTA NOTAS DE CREDITO
                                             if (comision.DescuentaNotaCredito) {
                                                 // Credit-note subtotals for the same detail and sale
@@ -293,6 +317,14 @@
                                                     PrecioBase = detalle.PrecioBase * detalle.TipoCambio;
                                                 }
                                                 var Costo = 0.0m;
+                                                // Without cost rows the loop below adds nothing, so
+                                                // the whole price counts as profit.
+                                                if (utilidadReporte.Count == 0) {
+                                                    sinCosto++;
+                                                    System.Diagnostics.Trace.TraceWarning(
+                                                        $"Comisiones de venta: esquema {item.Id}, detalle {detalle.IdDetalle} de la venta {detalle.IdVenta} " +
+                                                        $"sin costo; el precio {PrecioBase} se toma completo como utilidad.");
+                                                }
                                                 foreach (var item2 in utilidadReporte) {
                                                     decimal CostoDetalle = item2.Costo;
                                                     // An "N" cost against an "E" detail is divided only
@@ -356,11 +388,16 @@
                                                 // the check below drops it and only its copies reach
                                                 // the result.
                                                 detalle.SubTotal = 0;
+                                                // The copies stand for the detail, so it counts as
+                                                // excluded only when there was no movement to
+                                                // split it by.
+                                                motivoExclusion = devolucionesfechapago.Count > 0 ? null : "sin movimientos para dividir";
                                             }
                                             // Commission is SubTotal times the percentage over
                                             // 100, so 1000 at 4 gives 40.
                                             detalle.Comision = Convert.ToDecimal(detalle.SubTotal) * (Convert.ToDecimal(detalle.PorcentajeAplicable) / 100);
                                             if (detalle.Comision != 0) {
+                                                motivoExclusion = null;
                                                 vlista.Add(detalle);
                                             }
                                         }
@@ -369,11 +406,26 @@
                             }
                         }
 
+                        // One line per excluded detail, with the values the checks above looked at.
+                        if (motivoExclusion != null) {
+                            exclusiones[motivoExclusion] = exclusiones.ContainsKey(motivoExclusion) ? exclusiones[motivoExclusion] + 1 : 1;
+                            System.Diagnostics.Trace.TraceInformation(
+                                $"Comisiones de venta: esquema {item.Id}, detalle {detalle.IdDetalle} de la venta {detalle.IdVenta} " +
+                                $"excluido: {motivoExclusion} (saldo {saldo}, ultimo abono {ultimoAbono:yyyyMMdd}, dias {diasAbono}, " +
+                                $"usuario {detalle.UsuarioId}, perfil {detalle.PerfilId}, tipo de articulo {detalle.TipoArticuloId}, " +
+                                $"porcentaje base {detalle.PorcentajeBase}, porcentaje dias {detalle.PorcentajeDias}).");
+                        }
                     }
 
                     // Copies are added even when their commission is 0, unlike the original
                     // details.
                     vlista.AddRange(vlistaRestore);
+
+                    var desglose = string.Join(", ", exclusiones.Select(e => $"{e.Key}: {e.Value}"));
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Comisiones de venta: esquema {item.Id}, periodo {periodo}: {vlistaDevengada.Count} detalles leidos, " +
+                        $"{exclusiones.Values.Sum()} excluidos [{desglose}], {sinCosto} sin costo, " +
+                        $"{vlistaRestore.Count} copias por movimiento.");
 
                 }
             }
